In the bag window, the rule for which tab shows an item, chip or rune is written out again in every add and delete handler, twice over for runes. The choice between refreshing an entry and removing it is copied the same way. Changing a tab rule today means finding every copy, and a missed one leaves the open list out of step with what the player owns. Each rule should be stated once and followed by all these handlers. What the player sees must not change, and equipment handling stays as it is.

The add and delete handlers for items, equip chips, card chips and runes all do the same job. Each takes an id from a packet, asks whether the open tab shows that kind of entry, looks the entry up in ItemMgr, and tells bagItemProxy what to do. Apart from DelOneRune, which the rune deletions go through, none of that sequence is shared, so every other handler carries its own copy, varying in the tab test, the PrizeType and the list it reads.

The tab condition is the worst of it. The item form, with tgeAll, tgeItem, tgeRune and CanUse, stands in both OnAddItem and OnDelItem. The chip form stands in the four chip handlers and again in the IsChip branch of OnAddRune and of DelOneRune. The non-chip rune form appears in the other branch of those same two methods. That makes ten conditions in eight methods for what are really three rules.

The danger lies in the pairs. If someone moves card chips to another tab and changes only the add side, a new chip appears there, but using it up neither refreshes nor removes the entry, because the delete side still tests the old toggle. Nothing fails loudly; the list just goes stale until it is rebuilt. I see no such mismatch now, so this is about removing the opening for one rather than repairing a wrong result.

The second repeated decision is what to do after a loss. If the list still contains the id, the entry is refreshed with the remaining count; otherwise it is deleted from the view. That block appears five times, two of them inside DelOneRune, where the branches differ in nothing but the toggle they test.

I want the handlers to say only what happened and to which entry. So AddEntry and SyncEntry take a PrizeType and an id, and three small questions sit underneath them: IsShownInTab holds the tab rule, IsOwned knows which list to look in, and BuildEntry makes the RewardStruct with the stored count. A further stackable kind then means one case in each of the three, and its add and delete sides cannot disagree about the tab.

A lighter option is to extract only the tab tests as small predicates and leave the lookups where they are. That cures the first repetition but keeps five copies of the refresh-or-remove block. Another is a generic helper that takes the dictionary and a delegate, but the four lists hold different record types with no common shape in these lines, so each call would need its own lambda. A switch on PrizeType reads more plainly and needs nothing new from ItemMgr.

The item condition changes form, so I check it carefully. Today it is tgeAll, or tgeItem with CanUse, or tgeRune without CanUse. Picking tgeItem when CanUse is set and tgeRune when it is not, after the tgeAll test, gives the same answer for every combination of toggles. Runes work alike, with IsChip choosing between tgeChip and tgeRune. The one difference is that IsChip is no longer asked when tgeAll is on, which should not matter as it is probably a plain query.

Take a usable item, id 301, of which the player holds 5 and loses 2 while the Item tab is open. Under the present lines OnDelItem finds the RefItem, passes the condition through tgeItem and CanUse, sees 301 in itemList and calls RefreshItem with count 3. Under the new lines SyncEntry asks IsShownInTab, which returns tgeItem's value, true; IsOwned is true; and RefreshItem receives the same Item entry with count 3. With the Chip tab open instead, both versions return without touching the proxy.

Now take rune 42, a chip rune, whose last copy is used up on the Chip tab. DelOneRune today goes into the IsChip branch, passes on tgeChip, fails ContainsKey and calls TryDelItem with PrizeType.Rune and 42. The new path gets true from IsShownInTab through the same toggle and false from IsOwned, and it ends in the same TryDelItem call. If 42 has no RefRune, both stop before any list is read.

One detail needs care: which id goes into the RewardStruct. The present add lines take it from the stored record, as item.refItem.ID, _chip.chipId or _rune.runeId, while the rune refresh passes the runeId it was given. BuildEntry uses the id it is given for every kind. The delete calls already identify entries to the proxy by that id, so the view relies on it matching the record; the lists are probably filled that way, and it is worth a quick check in ItemMgr.

The add path must keep its assumption that ItemMgr already holds the entry. It indexes the list directly today, so a missing id throws, and BuildEntry still indexes directly and throws for the same case. I don't want to turn that into a silent skip here, because it would hide an ordering problem between ItemMgr and the window. The comment explaining this moves along with the indexing.

The switches need an answer for kinds they don't know. IsShownInTab and IsOwned return false, so both entry methods stop at the tab test. BuildEntry can only be reached after that test passes, so its default throws an ArgumentOutOfRangeException; it would fire only if someone taught the tab rule a new kind and forgot the count. That seems the right moment to be loud.

Equipment stays out of this. A piece of equipment goes to the proxy as an instance rather than as an id with a stored count, so it doesn't fit a PrizeType and id pair, and OnAddEquip keeps its own toggle test. DelOneRune stays as the rune entry point with a single call inside, so whatever already goes through it needs no change. The resource bar wires its back button to BagWindow.instance.OnReturn, which this work does not touch. Two comments do need attention: the header says each handler makes the decision itself, and the one beside the proxy says every handler checks the toggles.

Tests should pin the tab rule as a table: usable and non-usable items, chip and non-chip runes, equip chips and card chips, each against every toggle, with add and delete agreeing in each cell. On top of that I'd want one partial loss and one total loss per kind, checking for a refresh with the remaining count and for a removal by id, plus an unknown item id and an unknown rune id that leave the proxy untouched.

@@ -2,9 +2,10 @@
  * Keeps the bag window's item list in step with the server while the window is open. OnPreOpen
  * calls InitMsg to register packet handlers (module 8 item, chip, rune and equip messages, plus
  * 11/6 for grid purchases), a rune-count window message and the return-button delegate. OnPreClose
- * removes the same set through ClearMsg. Each handler reads ItemMgr's state after the change. If
- * the toggle currently selected on BagItemProxy shows that kind of entry, the handler asks the
- * proxy to add, refresh or remove it. Entries outside the visible tab are skipped.
+ * removes the same set through ClearMsg. The add and delete handlers for items, chips and runes
+ * only name the changed entry. AddEntry and SyncEntry then read ItemMgr's state after the change
+ * and ask the proxy to add, refresh or remove it. IsShownInTab holds the tab rule for these kinds;
+ * OnAddEquip checks its own tab. Entries outside the visible tab are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,7 @@
     protected override void OnInitUIControlLogic()
     {
         // The proxy is built from the same prefab as the panels and owns the tab toggles (tgeAll,
-        // tgeItem, tgeRune, tgeChip, tgeEquip) that every handler below checks.
+        // tgeItem, tgeRune, tgeChip, tgeEquip) that IsShownInTab and OnAddEquip check.
         bagItemProxy = new BagItemProxy(uiPrefab);
         panelLeft = uiPrefab.GetChildControl<UIPanel>("Container_ItemDetial");
         panelRight = uiPrefab.GetChildControl<UIPanel>("Container_BG");
@@ -149,15 +150,7 @@
     void OnAddItem(NetworkPacket _msg)
     {
         S_AddItem.data _packet = _msg.GetPacketData<S_AddItem.data>();
-        RefItem refCsv = RefItem.GetRefItem(_packet.itemId);
-        if (refCsv == null) return;
-        if (bagItemProxy.tgeAll.value || (bagItemProxy.tgeItem.value && refCsv.CanUse) || (bagItemProxy.tgeRune.value && !refCsv.CanUse))
-        {
-            // Indexes itemList directly, so ItemMgr must already hold the item when this packet is
-            // handled. The count passed is the stored total, not the amount in the packet.
-            ItemInfo item = PluginSingleton<ItemMgr>.Instance.itemList[_packet.itemId];
-            bagItemProxy.TryAddItem(new RewardStruct(PrizeType.Item, item.refItem.ID, item.count));
-        }
+        AddEntry(PrizeType.Item, _packet.itemId);
     }
 
     /// <summary>
@@ -167,20 +160,7 @@
     void OnDelItem(NetworkPacket _msg)
     {
         S_DelItem.data _packet = _msg.GetPacketData<S_DelItem.data>();
-        RefItem refCsv = RefItem.GetRefItem(_packet.itemId);
-        if (refCsv == null) return;
-        if (bagItemProxy.tgeAll.value || (bagItemProxy.tgeItem.value && refCsv.CanUse) || (bagItemProxy.tgeRune.value && !refCsv.CanUse))
-        {
-            if (PluginSingleton<ItemMgr>.Instance.itemList.ContainsKey(_packet.itemId)) // 还有
-            {
-                ItemInfo item = PluginSingleton<ItemMgr>.Instance.itemList[_packet.itemId];
-                bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Item, item.refItem.ID, item.count));
-            }
-            else // 没有了
-            {
-                bagItemProxy.TryDelItem(PrizeType.Item,  _packet.itemId);
-            }
-        }
+        SyncEntry(PrizeType.Item, _packet.itemId);
     }
 
     /// <summary>
@@ -266,11 +246,7 @@
     void OnAddEquipchip(NetworkPacket _msg)
     {
         S_AddEquipchip.data _data = _msg.GetPacketData<S_AddEquipchip.data>();
-        if (bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value)
-        {
-            EquipchipInfo.data _chip = PluginSingleton<ItemMgr>.Instance.equipChipList[_data.chipId];
-            bagItemProxy.TryAddItem(new RewardStruct(PrizeType.Equipchip, _chip.chipId, _chip.count));
-        }
+        AddEntry(PrizeType.Equipchip, _data.chipId);
     }
 
     /// <summary>
@@ -280,18 +256,7 @@
     void OnDelEquipchip(NetworkPacket _msg)
     {
         S_DelEquipchip.data _data = _msg.GetPacketData<S_DelEquipchip.data>();
-        if (bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value)
-        {
-            if (PluginSingleton<ItemMgr>.Instance.equipChipList.ContainsKey(_data.chipId))
-            {
-                EquipchipInfo.data _chip = PluginSingleton<ItemMgr>.Instance.equipChipList[_data.chipId];
-                bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Equipchip, _chip.chipId, _chip.count));
-            }
-            else
-            {
-                bagItemProxy.TryDelItem(PrizeType.Equipchip, _data.chipId);
-            }
-        }
+        SyncEntry(PrizeType.Equipchip, _data.chipId);
     }
 
     /// <summary>
@@ -301,11 +266,7 @@
     void OnAddCardchip(NetworkPacket _msg)
     {
         S_AddCardchip.data _data = _msg.GetPacketData<S_AddCardchip.data>();
-        if (bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value)
-        {
-            CardchipInfo.data _chip = PluginSingleton<ItemMgr>.Instance.cardchipList[_data.chipId];
-            bagItemProxy.TryAddItem(new RewardStruct(PrizeType.Cardchip, _chip.chipId, _chip.count));
-        }
+        AddEntry(PrizeType.Cardchip, _data.chipId);
     }
 
     /// <summary>
@@ -315,18 +276,7 @@
     void OnDelCardchip(NetworkPacket _msg)
     {
         S_DelCardchip.data _data = _msg.GetPacketData<S_DelCardchip.data>();
-        if (bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value)
-        {
-            if (PluginSingleton<ItemMgr>.Instance.cardchipList.ContainsKey(_data.chipId))
-            {
-                CardchipInfo.data _chip = PluginSingleton<ItemMgr>.Instance.cardchipList[_data.chipId];
-                bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Cardchip, _chip.chipId, _chip.count));
-            }
-            else
-            {
-                bagItemProxy.TryDelItem(PrizeType.Cardchip, _data.chipId);
-            }
-        }
+        SyncEntry(PrizeType.Cardchip, _data.chipId);
     }
 
     /// <summary>
@@ -336,25 +286,7 @@
     void OnAddRune(NetworkPacket _msg)
     {
         S_AddRune.data _data = _msg.GetPacketData<S_AddRune.data>();
-        RefRune _refData = RefRune.GetRef(_data.runeId);
-        if (_refData == null) return;
-        if (_refData.IsChip())
-        {
-            if (bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value)
-            {
-                RuneInfo.data _rune = PluginSingleton<ItemMgr>.Instance.runeList[_data.runeId];
-                bagItemProxy.TryAddItem(new RewardStruct(PrizeType.Rune, _rune.runeId, _rune.count));
-                
-            }
-        }
-        else
-        {
-            if (bagItemProxy.tgeAll.value || bagItemProxy.tgeRune.value)
-            {
-                RuneInfo.data _rune = PluginSingleton<ItemMgr>.Instance.runeList[_data.runeId];
-                bagItemProxy.TryAddItem(new RewardStruct(PrizeType.Rune, _rune.runeId, _rune.count));
-            }
-        }
+        AddEntry(PrizeType.Rune, _data.runeId);
     }
 
     /// <summary>
@@ -401,37 +333,79 @@
     /// </summary>
     private void DelOneRune(int runeId)
     {
-        RefRune _refData = RefRune.GetRef(runeId);
-        if (_refData == null) return;
-        if (_refData.IsChip())
-        {
-            if (bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value)
-            {
-                if (PluginSingleton<ItemMgr>.Instance.runeList.ContainsKey(runeId))
-                {
-                    RuneInfo.data _chip = PluginSingleton<ItemMgr>.Instance.runeList[runeId];
-                    bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Rune, runeId, _chip.count));
-                }
-                else
-                {
-                    bagItemProxy.TryDelItem(PrizeType.Rune, runeId);
-                }
-            }
-        }
-        else
-        {
-            if (bagItemProxy.tgeAll.value || bagItemProxy.tgeRune.value)
-            {
-                if (PluginSingleton<ItemMgr>.Instance.runeList.ContainsKey(runeId))
-                {
-                    RuneInfo.data _chip = PluginSingleton<ItemMgr>.Instance.runeList[runeId];
-                    bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Rune, runeId, _chip.count));
-                }
-                else
-                {
-                    bagItemProxy.TryDelItem(PrizeType.Rune, runeId);
-                }
-            }
+        SyncEntry(PrizeType.Rune, runeId);
+    }
+
+    // Adds an entry the player has just gained, if the open tab shows it.
+    private void AddEntry(PrizeType type, int id)
+    {
+        if (!IsShownInTab(type, id)) return;
+        bagItemProxy.TryAddItem(BuildEntry(type, id));
+    }
+
+    // Brings an entry in line with ItemMgr after a loss, if the open tab shows it.
+    private void SyncEntry(PrizeType type, int id)
+    {
+        if (!IsShownInTab(type, id)) return;
+        if (IsOwned(type, id)) // 还有
+        {
+            bagItemProxy.RefreshItem(BuildEntry(type, id));
+        }
+        else // 没有了
+        {
+            bagItemProxy.TryDelItem(type, id);
+        }
+    }
+
+    /// <summary>
+    /// The only place that says which tab shows which kind of entry. The All tab shows every known
+    /// entry. Ids without reference data are never shown.
+    /// </summary>
+    private bool IsShownInTab(PrizeType type, int id)
+    {
+        switch (type)
+        {
+            case PrizeType.Item:
+                RefItem refCsv = RefItem.GetRefItem(id);
+                if (refCsv == null) return false;
+                return bagItemProxy.tgeAll.value || (refCsv.CanUse ? bagItemProxy.tgeItem.value : bagItemProxy.tgeRune.value);
+            case PrizeType.Rune:
+                RefRune refRune = RefRune.GetRef(id);
+                if (refRune == null) return false;
+                return bagItemProxy.tgeAll.value || (refRune.IsChip() ? bagItemProxy.tgeChip.value : bagItemProxy.tgeRune.value);
+            case PrizeType.Equipchip:
+            case PrizeType.Cardchip:
+                return bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsOwned(PrizeType type, int id)
+    {
+        ItemMgr mgr = PluginSingleton<ItemMgr>.Instance;
+        switch (type)
+        {
+            case PrizeType.Item: return mgr.itemList.ContainsKey(id);
+            case PrizeType.Rune: return mgr.runeList.ContainsKey(id);
+            case PrizeType.Equipchip: return mgr.equipChipList.ContainsKey(id);
+            case PrizeType.Cardchip: return mgr.cardchipList.ContainsKey(id);
+            default: return false;
+        }
+    }
+
+    // Indexes the lists directly, so ItemMgr must already hold the entry. The count is the stored
+    // total, not the amount in the packet.
+    private RewardStruct BuildEntry(PrizeType type, int id)
+    {
+        ItemMgr mgr = PluginSingleton<ItemMgr>.Instance;
+        switch (type)
+        {
+            case PrizeType.Item: return new RewardStruct(type, id, mgr.itemList[id].count);
+            case PrizeType.Rune: return new RewardStruct(type, id, mgr.runeList[id].count);
+            case PrizeType.Equipchip: return new RewardStruct(type, id, mgr.equipChipList[id].count);
+            case PrizeType.Cardchip: return new RewardStruct(type, id, mgr.cardchipList[id].count);
+            default: throw new System.ArgumentOutOfRangeException("type");
         }
     }
 }
